The dashboard tests only ever wait for text to appear. Nothing checks that a tile goes back to how it was. The surplus tile's button is pressed once and never pressed again to return to the balance. The failing card tile is never reloaded once the store is restored, to show it recovers. Backing out of a benefit's summary is not checked to reach the dashboard again. Without a way to wait for stale text to leave the screen, these checks would be flaky or impossible. Add that wait and cover these three return paths.

Today every wait in the class runs through `WaitFor`. It asks the device to wait until every given fragment appears in one render, using `Array.TrueForAll(texts, s.Contains)`. On timeout it fails with the current screen as the message. That only ever proves presence. The only absence checks, in the second user's test, are two plain `Assert.DoesNotContain` calls on a single `phone.Screen()` snapshot. It is only safe because the absent tiles never showed at all. Once a test acts on the screen and expects something to go away, a single snapshot is the wrong tool. The old render may still be on screen for a moment, so an immediate assertion can fail spuriously. So I want a second waiting helper, `WaitForGone`. It passes once a render contains none of the given fragments. It is built the same way as `WaitFor`, with `!Array.Exists(texts, s.Contains)` as the condition, the same `SignedInPhone.Wait` limit and the same screen-as-message failure.

One trap comes with it. On its own, `WaitForGone` passes on any render that lacks the text, including a blank or half-loaded one. So every use pairs it with a positive `WaitFor` first. That first wait proves the new state has rendered. The second proves the old state has left it. I keep the fragments for the absence checks narrow, so they cannot match something else that belongs on the screen.

The first gap is the surplus tile. The first test reaches into the dashboard on the main thread and executes `ToggleBalanceCommand` once. It then sees "Administration fee | $8.80 | Wallet fee | $2.20" and "Show balance". Whether a second press brings back "[Unallocated funds | $35.20 | unallocated | Show fees]" is never checked. The toggle needs a second caller now, so I move it out of the test into a `ToggleSurplus` helper. The cast chain becomes a `DashboardOf` helper. The existing comments move with them: the casts throw if the main page is another type, `Single` also checks the tile is not repeated, and the command runs as the header's tap runs it. The first test then calls `ToggleSurplus(phone)` and keeps every assertion it had.

The new surplus test signs in as the same user and waits for the full initial tile string. It toggles, waits for the fees and "Show balance", then toggles again. Next it waits for the exact initial string, closing bracket included, so the tile really re-rendered in balance mode. Last it waits for "Administration fee" and "Wallet fee" to be gone. "Wallet fee" cannot collide with the wallet tile, which renders as "[Wallet | $2,263.15 | ...". I leave "Show balance" out of the absence check, because I cannot be sure no other part of the screen uses those words. The test ends with `Assert.Empty(phone.Device.Errors)`, as the first test does.

The second gap is the failing tile. The error test empties `Packages[0].Accounts` and shows a new `DashboardPage` through `ShowPage`. It sees "[Card account | We couldn't load this right now. Please try again later.]" next to the surplus figure, and its `finally` restores the accounts. What it never shows is that the tile is not stuck. A fresh dashboard after the restore should ask the back end again and show the figure.

So after the `finally` I show a new `DashboardPage` the same way. I wait for "[Card account | $1,730.40", then wait for "We couldn't load this right now." to be gone. The restore stays in the `finally`, so a failure inside the `try` still puts the shared store back before the exception escapes. The recovery check then runs against clean data. Under the present lines, nothing would notice if the error text stayed after the restore. Under the new lines, that case times out and the message shows the stuck screen.

Example inputs make the change concrete. With the restored accounts, the reloaded screen should contain "[Card account | $1,730.40 | available". The positive wait passes, the error fragment is missing, and the absence wait passes on the same or a later render. If the app cached the failure, the screen would still read "[Card account | We couldn't load this right now. ...". The positive wait then fails with that screen as its message, and the absence wait never runs.

The third gap is navigation out of the summary. The balance-tile test goes dashboard, summary, Living expenses detail, back to summary, then Meal entertainment detail, and stops there. I extend it with one step back, waiting for "Meal entertainment  $412.75" as it already does. A second step back then waits for "[Your benefits | $2,263.15".

This is where the absence wait earns its place. The summary lines use two spaces between name and amount. The dashboard's benefits tile renders the same pairs as "Living expenses | $1,850.40" with " | " between them. So "Living expenses  $1,850.40" and "Meal entertainment  $412.75" belong only to the summary. If the device's screen text probably includes pages still below or leaving the stack, the dashboard fragment alone could match while the summary is still up. Waiting for both two-space lines to be gone shows the summary has really been left. I take the back steps one at a time with a wait in between, as the existing test does, so the second back never runs before the first has landed.

I considered an alternative the code itself suggests: reusing the second test's pattern of `Assert.DoesNotContain` on `phone.Screen()`. That works only when the text never appeared. After a toggle or a back step it races the re-render. I also considered a single `WaitFor` overload that takes both wanted and unwanted fragments. It would change a signature every test leans on and read worse at the call sites, so I prefer two plainly named helpers.

Beyond that, the class header needs a sentence saying a test can also wait for stale fragments to leave a render after an action that undoes or replaces part of the screen. The moved comments keep their meaning, and the first test's comment shrinks to just what the button does. No test name changes and no existing assertion is dropped or loosened. The error test keeps its name: it still shows the error text and the other figures, and now also shows the recovery.

The store edits stay confined to the error test, which already restores them. The new surplus and navigation tests only read, so the shared fixture stays safe for the rest of the class.

@@ -2,7 +2,9 @@
  * Drives the dashboard through a signed-in phone whose home page shows a `DashboardPage` fed by
  * the shared back-end fixture, then reads the rendered screen text. Each test signs in, waits
  * until every expected fragment appears in one render, and then acts on the tiles: it toggles the
- * surplus tile, opens a balance tile's summary, or reloads after changing the store. Tiles render
+ * surplus tile, opens a balance tile's summary, or reloads after changing the store. After an
+ * action that should undo or replace part of the screen, a test also waits until the stale
+ * fragments are gone from a render. Tiles render
  * as "[Title | value | ...]", so each fragment pins both the figures and their order within a
  * tile. The fixture's store is shared by every test in the class, so a test that edits it puts the
  * data back before it ends.
@@ -39,6 +41,29 @@
         static void WaitFor(SignedInPhone phone, params string[] texts)
             => Assert.True(phone.Device.WaitUntil(s => Array.TrueForAll(texts, s.Contains), SignedInPhone.Wait), phone.Screen());
 
+        /// <summary>
+        /// Passes only when none of the texts is left in a render before `SignedInPhone.Wait`
+        /// runs out; on timeout the current screen becomes the failure message. A blank render
+        /// also passes, so call it after a `WaitFor` that shows the new state has rendered.
+        /// </summary>
+        static void WaitForGone(SignedInPhone phone, params string[] texts)
+            => Assert.True(phone.Device.WaitUntil(s => !Array.Exists(texts, s.Contains), SignedInPhone.Wait), phone.Screen());
+
+        /// <summary>
+        /// The dashboard is the root of the detail's navigation stack; both casts throw if the
+        /// app's main page is some other type. Call it on the main thread.
+        /// </summary>
+        static DashboardPage DashboardOf(SignedInPhone phone)
+            => (DashboardPage)((MainPage)phone.App.MainPage).Detail.Navigation.NavigationStack[0];
+
+        /// <summary>
+        /// Runs the surplus tile's button command as its tap runs it (the launcher's screen gives
+        /// a tile one tap, its header's). `Single` throws unless exactly one surplus tile was
+        /// loaded, so this also checks that the surplus tile is not repeated.
+        /// </summary>
+        static void ToggleSurplus(SignedInPhone phone)
+            => phone.Device.OnMain(() => DashboardOf(phone).ViewModel.Tiles.OfType<SurplusTileViewModel>().Single().ToggleBalanceCommand.Execute(null));
+
         [Fact]
         public void TheDashboardShowsTheEmployeeAndATileForTheCardTheAccountTheSurplusAndTheBenefits()
         {
@@ -51,20 +76,28 @@
                     "[Unallocated funds | $35.20 | unallocated | Show fees]",
                     "[Your benefits | $2,263.15 | available | Balances by benefit | Living expenses | $1,850.40 | Meal entertainment | $412.75]");
 
-                // The surplus tile's button turns it to the fees charged on the unallocated funds (the launcher's screen
-                // gives a tile one tap, its header's, so the button's command is run as its tap runs it).
-                phone.Device.OnMain(() =>
-                {
-                    // The dashboard is the root of the detail's navigation stack; both casts throw
-                    // if the app's main page is some other type.
-                    var dashboard = (DashboardPage)((MainPage)phone.App.MainPage).Detail.Navigation.NavigationStack[0];
-                    // `Single` throws unless exactly one surplus tile was loaded, so this also
-                    // checks that the surplus tile is not repeated.
-                    dashboard.ViewModel.Tiles.OfType<SurplusTileViewModel>().Single().ToggleBalanceCommand.Execute(null);
-                });
+                // The surplus tile's button turns it to the fees charged on the unallocated funds.
+                ToggleSurplus(phone);
                 // After the toggle the tile lists its fees and its button offers the way back to
                 // the balance.
                 WaitFor(phone, "Administration fee | $8.80 | Wallet fee | $2.20", "Show balance");
+                Assert.Empty(phone.Device.Errors);
+            }
+        }
+
+        [Fact]
+        public void TheSurplusTilesButtonTurnsItBackToItsBalance()
+        {
+            using (var phone = SignIn("jcitizen", "Secret#2024"))
+            {
+                WaitFor(phone, "[Unallocated funds | $35.20 | unallocated | Show fees]");
+                ToggleSurplus(phone);
+                WaitFor(phone, "Administration fee | $8.80 | Wallet fee | $2.20", "Show balance");
+                // A second press restores the tile exactly as it first rendered, and its fees
+                // leave the screen.
+                ToggleSurplus(phone);
+                WaitFor(phone, "[Unallocated funds | $35.20 | unallocated | Show fees]");
+                WaitForGone(phone, "Administration fee", "Wallet fee");
                 Assert.Empty(phone.Device.Errors);
             }
         }
@@ -104,6 +137,13 @@
                 WaitFor(phone, "Meal entertainment  $412.75");
                 phone.Device.Tap("Meal entertainment");
                 WaitFor(phone, "$2,650.00", "This benefit is paid when you make a claim.");
+                // Two steps back leave the detail and then the summary; the dashboard's tile gives
+                // the benefits with " | " again, so the summary's two-space lines must be gone.
+                phone.Device.Back();
+                WaitFor(phone, "Meal entertainment  $412.75");
+                phone.Device.Back();
+                WaitFor(phone, "[Your benefits | $2,263.15");
+                WaitForGone(phone, "Living expenses  $1,850.40", "Meal entertainment  $412.75");
             }
         }
 
@@ -130,6 +170,11 @@
                 {
                     package.Accounts = accounts;
                 }
+                // With the accounts back, a fresh dashboard's card tile shows its figure again and
+                // the error text is gone.
+                phone.Device.OnMain(() => ((MainPage)phone.App.MainPage).ShowPage(new DashboardPage()));
+                WaitFor(phone, "[Card account | $1,730.40");
+                WaitForGone(phone, "We couldn't load this right now.");
             }
         }
     }
